GearRatio only accepts whole numbers for the slave and master values, although both are turned into floats before they go into the command text. A ratio such as 2.5 to 1 cannot be given directly: callers must rescale it to 5 to 2 by hand, or truncate it and gear the axis wrongly. Let GearRatio also take fractional, single-precision slave and master values, whether the slave axis is given by index or by name. Calls that pass whole numbers must keep compiling and send the same command as today.

GearRatio exists in two forms today, one taking the slave axis as an index and one taking it as a name. Both declare SlaveValue and MasterValue as int, and both cast those ints to float just before handing them to this.ToString. So the text after RATIO is already built from floating-point numbers; only the parameter types keep fractions out. Nothing in the way the command is assembled needs whole numbers.

That matters because gear ratios are often not whole. Take a wanted ratio of 2.5 to 1 on a slave axis named X. Under the present signatures, GearRatio("X", 2.5f, 1f) does not compile, since float has no implicit conversion to int. A caller who forces it with (int)2.5f passes 2, and the command carries 2.0f and 1.0f, which is a different gearing. The correct workaround is to pass 5 and 2. That is easy here but awkward for a measured ratio such as 1.0345, which has to become 10345 and 10000. With float parameters, the first call compiles and the command carries 2.5f and 1.0f in the same slave-then-master order.

I add float overloads next to the int ones instead of changing the int parameters to float. Source that passes ints would survive a plain type change through implicit conversion, but assemblies already compiled against the int signatures would not find them any more. The class is reachable through the public Gearing property on the root commands, so I treat these signatures as something outside code may rely on.

The bodies that build the text become the float versions, and each int version shrinks to a single call that casts both values and forwards them. That way the RATIO text is still put together once per way of naming the axis, not twice. For GearRatio("X", 2, 1) the present lines append this.ToString of 2.0f, a space, and this.ToString of 1.0f; the new path makes the same casts one call earlier and appends the same things. Even the rounding of very large ints is unchanged: 16777217 becomes 16777216f either way.

The casts in the forwarding calls are essential. With two float arguments the compiler picks the float overload exactly; with the ints passed through bare it would pick the int overload again and the method would call itself without end. For callers, plain int arguments still bind to the int version because it is the exact match, and a mixed call such as 2 with 1.5f can only bind to the float version. One side effect is that long arguments, rejected today, now convert implicitly to float and compile, which seems harmless for a ratio.

I choose float over double because float is what these methods already pass to this.ToString, so the new overloads ask nothing new of that helper's signature. The cost is that a bare literal like 2.5 is a double and needs an f suffix or a cast. A double version would raise the question of how the helper renders doubles, and seven or so significant digits is what the present path carries anyway.

What does change is the kind of value that reaches the helper. Until now it has only seen whole-valued floats from here, so its handling of a fractional part has not mattered to this command. It still has to be checked that it writes a point and not a comma under cultures that use a decimal comma, and that a very small value does not come out in an exponent form the controller rejects. NaN and infinity also become possible arguments; I leave them unguarded, since no sensible ratio contains them and this method does not judge its values today either.

The comments need a little care too. The file header should say that GearRatio comes in both value types, and the remark calling the name-based method a twin of the index overload above has to point at the right one. A test should pin the command text for 2 and 1 through both int versions, for 2.5f and 1f through both float versions, and for swapped values, so that the order stays slave first.

@@ -2,7 +2,9 @@
  * Builds GEAR commands as text for a slave axis and sends each one to
  * Controller.Commands.ExecuteInternal with base.TaskNumber as soon as it is built. Each command
  * has an int overload, which looks up the axis name in Controller.Information.Axes by index, and a
- * string overload that takes the name directly; both append the same text. Every command starts
+ * string overload that takes the name directly; both append the same text. GearRatio has this
+ * pair twice, once for int ratio values and once for float ones, and the int pair forwards to
+ * the float pair. Every command starts
  * with GEAR <slave>, followed by MASTERCONFIG, RATIO, ON, ON FILTERED or OFF. The class stores
  * nothing between calls.
  */
@@ -65,34 +67,54 @@
         /// </summary>
         public void GearRatio( int SlaveAxis, int SlaveValue, int MasterValue )
         {
+            // The casts select the float overload; without them this method would call itself.
+            this.GearRatio( SlaveAxis, (float)SlaveValue, (float)MasterValue );
+        }
+
+        /// <summary>
+        /// Same command as the int overload above, for ratios that are not whole numbers. For
+        /// example, 2.5f and 1f gear the slave at 2.5 to 1 without rescaling the pair to 5 and 2.
+        /// </summary>
+        public void GearRatio( int SlaveAxis, float SlaveValue, float MasterValue )
+        {
             string strSlaveAxis = this.Controller.Information.Axes[SlaveAxis].Name;
 
             StringBuilder sb = new StringBuilder();
             sb.Append( "GEAR " );
             sb.Append( this.ToString( strSlaveAxis ) );
             sb.Append( " RATIO " );
-            sb.Append( this.ToString((float)SlaveValue) );
-            sb.Append( " ");
-            sb.Append( this.ToString( (float)MasterValue ) );
-
-            this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
-        }
-
-        /// <summary>
-        /// Name-based twin of the index overload above. The values keep the same order: slave
+            sb.Append( this.ToString( SlaveValue ) );
+            sb.Append( " " );
+            sb.Append( this.ToString( MasterValue ) );
+
+            this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
+        }
+
+        /// <summary>
+        /// Name-based twin of the int index overload. The values keep the same order: slave
         /// first, then master.
         /// </summary>
         public void GearRatio( string SlaveAxis, int SlaveValue, int MasterValue )
         {
+            // The casts select the float overload; without them this method would call itself.
+            this.GearRatio( SlaveAxis, (float)SlaveValue, (float)MasterValue );
+        }
+
+        /// <summary>
+        /// Name-based twin of the float index overload, for ratios that are not whole numbers.
+        /// The slave value again comes before the master value.
+        /// </summary>
+        public void GearRatio( string SlaveAxis, float SlaveValue, float MasterValue )
+        {
             string strSlaveAxis = SlaveAxis;
 
             StringBuilder sb = new StringBuilder();
             sb.Append( "GEAR " );
             sb.Append( this.ToString( strSlaveAxis ) );
             sb.Append( " RATIO " );
-            sb.Append( this.ToString( (float)SlaveValue ) );
+            sb.Append( this.ToString( SlaveValue ) );
             sb.Append( " " );
-            sb.Append( this.ToString( (float)MasterValue ) );
+            sb.Append( this.ToString( MasterValue ) );
 
             this.Controller.Commands.ExecuteInternal( base.TaskNumber, sb.ToString() );
         }
